The command line lists sliders with their values, but there is no way to move one. A screen whose setting is a slider, such as a volume or sensitivity control, can be read but never driven, so those listeners cannot be exercised from a script or a test. Add a command that sets a shown slider to a value within its range and runs its change listeners.

Today List reports every active Slider under a shown screen as a `slider` line with its value, in the invariant culture. The controls it lists can mostly be driven back through Execute: buttons by click, input fields by type, dropdowns by pick. The slider is the one listed control with no command of its own. So `slide Canvas/Options/Volume 0.5` currently falls to the default branch and answers "unknown command 'slide' (help lists them)". Anything that listens to a slider's value change can only be reached by code.

I follow Pick closely. The path goes through Control<Slider>, so a missing, hidden or non-slider path gives the same HostError answers as the other controls. A non-interactable slider answers "error: PATH is not interactable" and its value stays unchanged. The number is read with Num. A non-number throws FormatException, and Execute already turns that into an error answer. The value is then assigned inside Handle, as Pick assigns Dropdown.value. The Slider raises its own onValueChanged from the setter, and a listener that throws is logged, or rethrown under ThrowOnException, just like any other control.

I could just assign the value and let the Slider clamp it, but pick refuses an index outside the options instead of correcting it. A typo like 50 for 0.5 should also show up as an error, not quietly become the maximum. So I reject values below minValue or above maxValue with a HostError naming the range. I also have to handle NaN. float.Parse accepts "NaN", and NaN fails both comparisons, so it would slip through the range check. I check it explicitly. For whole-number sliders I don't round anything myself. The answer reports s.value after the assignment, so it shows whatever the Slider actually stored.

Besides the new function and its switch case, the Help text needs a line in the same column layout. Help is what the unknown-command answer and Need's message point users to. The answer uses the same `path = value` shape and the same invariant formatting as the slider line in List. That lets a test compare the two directly.

Take a slider at P with range 0 to 1 and value 0. `slide P 0.5` now answers "P = 0.5", and a listener on onValueChanged sees 0.5. `slide P 2` answers "error: P takes 0 to 1" and the value stays 0. `slide P x` gives the FormatException's error answer, and `slide P` gives "error: 'slide' needs 2 argument(s) (help lists them)". A test should pin down the listener being called once with the new value, the out-of-range and NaN rejections leaving the value alone, and the non-interactable case.

@@ -117,6 +117,7 @@
                     case "click": Need(a, 2); return Click(a[1]);
                     case "type": Need(a, 2); return Type(a[1], a.Count > 2 ? a[2] : "");
                     case "pick": Need(a, 3); return Pick(a[1], a[2]);
+                    case "slide": Need(a, 3); return Slide(a[1], a[2]);
                     // Held returns false for any KeyCode name, so a key name always wins over an
                     // object with the same name.
                     case "press": Need(a, 2); if (!Held(a[1], true)) Input.SetKey(Key(a[1]), true); return "pressed " + a[1];
@@ -153,6 +154,7 @@
             "click PATH                clicks a button\n" +
             "type PATH TEXT            types TEXT (\"quoted\" if it has spaces) into an input field\n" +
             "pick PATH INDEX|TEXT      picks a dropdown entry\n" +
+            "slide PATH VALUE          sets a slider to VALUE (within its range)\n" +
             "find PATH                 the active objects at PATH (a name or its end), each as PATH#N with its position (and its scale, a body its velocity, when not plain)\n" +
             "point X Y                 moves the mouse pointer to screen pixel X Y (from the bottom left)\n" +
             "touch ID X Y              finger ID (0, 1, ...) down at screen pixel X Y, or moved there if down: Began in its first\n" +
@@ -328,6 +330,22 @@
             // Assigning value lets the Dropdown run its listeners, and Handle wraps them.
             Handle(() => d.value = index);
             return path + " = " + d.value + ": " + d.options[d.value].text;
+        }
+
+        static string Slide(string path, string value)
+        {
+            var s = Control<Slider>(path);
+            if (!s.interactable) return "error: " + path + " is not interactable";
+            // Num throws FormatException on a non-number; NaN parses but matches no range, so it is
+            // refused here with the out-of-range values instead of being clamped, as pick refuses
+            // an index outside its options.
+            float v = Num(value);
+            if (float.IsNaN(v) || v < s.minValue || v > s.maxValue)
+                throw new HostError(path + " takes " + s.minValue.ToString(CultureInfo.InvariantCulture) + " to " + s.maxValue.ToString(CultureInfo.InvariantCulture));
+            // Assigning value lets the Slider run its onValueChanged listeners, and Handle wraps
+            // them. The answer shows the value the slider kept, e.g. rounded for whole numbers.
+            Handle(() => s.value = v);
+            return path + " = " + s.value.ToString(CultureInfo.InvariantCulture);
         }
 
         // a control's listeners run as under the engine's event system: an exception is logged and the program goes on
